The date footer of this report is only laid out correctly for the first date group. From the second group on, the tax and total rows keep creeping upward, and a row hidden for one date, such as IVA Retenido, stays hidden for later dates that do have an amount. Each date footer should be laid out on its own, whatever earlier groups contained. A date with no gravado total should also stop printing a gravado line of "0", and a date with no IEPS should not print the special IEPS line. Text, colours, band heights and spacing stay as they are.

The date footer closes up its blank gaps by moving controls. Each loop takes a control's current Location and subtracts 0.155 from its Y once per hidden row above it. That is right exactly once. The controls belong to the report object, not to a single printed group, so the next time the footer is formatted the arithmetic starts from where the previous group left things. Nothing in these moves goes back to a starting position.

The band height doesn't suffer the same way, and the contrast is telling. Before the cont6 loop takes anything off, the height is set to a fixed base, 1.16 when verFolio is set and 1.06 otherwise. So the height is recomputed for every group while the rows inside the band drift. After a few dates the rows and the band no longer agree.

Take the IVA row with a starting Y of 0.50, a figure I pick only for illustration, and two dates in a row with neither discount nor IEPS. cont2 is 2 for both. Today the first footer puts the row at 0.50 − 0.31 = 0.19, and the second puts it at 0.19 − 0.31 = −0.12, above the top of the band. With the new lines both footers start at 0.50 and end at 0.19.

The lower block drifts faster because cont6 counts more rows. With every optional tax row absent it is 4, so exento, tasa 0, gravado, special IEPS and the grand total each move 0.62. A total row starting at 0.90 prints at 0.28 in the first footer and at −0.34 in the second, while the height is 0.58 both times. After the change it is 0.28 both times, still with a height of 0.58.

Visibility has the same memory. The IVA Retenido branch is the clearest case, since its own comment says it never sets the label or value to visible. When a date has no IVA Retenido the row is hidden, and a later date that does have one fills in text and colour on controls that nobody sees. The grand total would then include a figure with no line explaining it, which is worse than a misplaced row in a report meant for checking documents.

I considered setting Visible to true in each branch that shows a row. That would deal with half of the problem and leave positions alone, and it would force a row visible even if the report has deliberately hidden it beforehand. Another option is to write fixed Y values into this method, but those would duplicate the designer's layout and go stale the first time someone drags a label.

What I prefer is to remember the state the controls have before this method has touched them, and to put it back at the start of every layout. The first time the footer is laid out, RestaurarFilasFecha records the position and visibility of the twenty controls that get hidden or moved. Every time, including the first, it then applies that record. The designer keeps the authority over positions, and anything that is already hidden before the first layout stays as it is unless a branch shows it.

The record has to be taken inside the check that the date header and footer are both visible, right before the discount row is handled. If the first few groups skip the layout, nothing has been moved yet, so taking the record late is still correct. I keep it in instance fields rather than static ones, because each report has its own controls and a web application probably builds several reports at once.

With a fixed starting point, the loops have no reason to exist. Moving a row by a count is a single subtraction of count times 0.155, so SubirFilaFecha takes a label, a value and a number of steps. The five lower pairs move together in two places, once by cont6 and once by a single step for a one-record group, so they get SubirBloqueInferiorFecha. The counters and the order of the height calculation stay as they are. Multiplying instead of subtracting repeatedly can differ in the last digit of a float, which has no effect on paper.

Restoring visibility exposes two rows that today depend on leftovers. When a date has no gravado total, its text is set to "0" and only the IVA label and value are hidden. The gravado pair keeps whatever visibility it had, so once I restore it that "0" would come back on dates where an earlier group happened to have hidden it. The exento and tasa 0 rows disappear when absent, and the header comment promises the same for every row, so I hide the gravado pair there as well.

The special IEPS pair has the same gap in the branch for a date without IEPS, where only the ordinary IEPS label and value are hidden. Left alone, a restored special row could print a figure belonging to an earlier date. I hide it in that branch too. These two are the only differences a reader might see even in the first date group, so they belong in the request explicitly rather than as a side effect.

The one-record case deserves its own attention. When the third parameter is not the emission date and the count is "1", every row moves up one more step and the band loses 0.14. Today that extra step also survives into the next group, so a date with several records that follows a date with one prints its rows 0.155 too high. The extra move now applies on top of restored positions, so it lasts only for the group that needs it. The count and quantity boxes need no restoring for this, because both the one-record and the several-record paths hide the same eight.

I leave the visibility of the footer band itself alone. The duplicate check against the folio footer can turn it off, and whether something turns it back on for the next group probably belongs to another event, which still has to be checked. The comments that speak of move loops, of the cont6 loop and of a branch that never shows its row become misleading, so they need to change with the code. The constructors keep their signatures, and the new members are private with names specific to the date footer, though I still have to check that no other part of the class uses them.

A test should lay out several dates in one report and compare footers. Two consecutive dates with the same rows present must end with the same Y for every label and value. A date without IVA Retenido followed by one with it must show the second. A one-record date followed by a date with several must not leave the second a step high. Finally, a date without gravado and without IEPS must show neither the gravado "0" nor the special IEPS line, wherever it falls in the report.

@@ -2,6 +2,8 @@
  * Lays out the date group footer of an ActiveReports report as it is formatted. It fills the
  * tax-total rows from slot 6 of the class's accumulator arrays and hides each row whose total is
  * absent. It then moves the remaining rows up and shrinks the band so no blank gaps are left.
+ * Every layout starts from the positions and visibility the rows had before the first one, so a
+ * group does not inherit the moves or hidden rows of the groups before it.
  * Under one parameter value it hides the footer when its text equals the folio footer's. Slot 6 is
  * read here and then cleared, so whatever fills those arrays has to do so before this Format event
  * fires for the group.
@@ -20,6 +22,78 @@
     /// </summary>
     public partial class rptVerificadorDocumentosComprasSQL : DataDynamics.ActiveReports.ActiveReport
     {
+        // Distance between two consecutive rows of the date footer.
+        private const float PasoFilaFecha = 0.155f;
+
+        // Controls that the date footer layout hides or moves, with the position and visibility
+        // each one had before the first layout. The three arrays share the same index.
+        private ARControl[] _controlesFilasFecha;
+        private PointF[] _posicionesFilasFecha;
+        private Boolean[] _visiblesFilasFecha;
+
+        /// <summary>
+        /// Puts the rows of the date footer back where they were before the first layout.
+        /// </summary>
+        private void RestaurarFilasFecha()
+        {
+            // The first call records the state, before any row has been hidden or moved.
+            if (this._controlesFilasFecha == null)
+            {
+                this._controlesFilasFecha = new ARControl[]
+                {
+                    this.lblFecDescGlobal, this.txtFecDescGlobal,
+                    this.lblFecIEPS, this.txtFecIEPS,
+                    this.lblFecIVA, this.txtFecIVA,
+                    this.lblFecISRRet, this.txtFecISRRet,
+                    this.lblFecIVARet, this.txtFecIVARet,
+                    this.lblFecExento, this.txtFecExento,
+                    this.lblFecTasa0, this.txtFecTasa0,
+                    this.lblFecGravadoIVA, this.txtFecGravado,
+                    this.lblFecIEPSesp, this.txtFecIEPSesp,
+                    this.lblFecTotalGlobal, this.txtFecTotalGlobal
+                };
+                this._posicionesFilasFecha = new PointF[this._controlesFilasFecha.Length];
+                this._visiblesFilasFecha = new Boolean[this._controlesFilasFecha.Length];
+                for (Int32 i = 0; i < this._controlesFilasFecha.Length; i++)
+                {
+                    this._posicionesFilasFecha[i] = this._controlesFilasFecha[i].Location;
+                    this._visiblesFilasFecha[i] = this._controlesFilasFecha[i].Visible;
+                }
+            }
+
+            for (Int32 i = 0; i < this._controlesFilasFecha.Length; i++)
+            {
+                this._controlesFilasFecha[i].Location = this._posicionesFilasFecha[i];
+                this._controlesFilasFecha[i].Visible = this._visiblesFilasFecha[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves one row of the date footer up.
+        /// </summary>
+        /// <param name="etiqueta">label of the row</param>
+        /// <param name="valor">value of the row</param>
+        /// <param name="pasos">number of rows to move up</param>
+        private void SubirFilaFecha(ARControl etiqueta, ARControl valor, Int32 pasos)
+        {
+            float distancia = pasos * PasoFilaFecha;
+            etiqueta.Location = new PointF(etiqueta.Location.X, etiqueta.Location.Y - distancia);
+            valor.Location = new PointF(valor.Location.X, valor.Location.Y - distancia);
+        }
+
+        /// <summary>
+        /// Moves the exento, tasa 0, gravado, special IEPS and total rows up together.
+        /// </summary>
+        /// <param name="pasos">number of rows to move up</param>
+        private void SubirBloqueInferiorFecha(Int32 pasos)
+        {
+            this.SubirFilaFecha(this.lblFecExento, this.txtFecExento, pasos);
+            this.SubirFilaFecha(this.lblFecTasa0, this.txtFecTasa0, pasos);
+            this.SubirFilaFecha(this.lblFecGravadoIVA, this.txtFecGravado, pasos);
+            this.SubirFilaFecha(this.lblFecIEPSesp, this.txtFecIEPSesp, pasos);
+            this.SubirFilaFecha(this.lblFecTotalGlobal, this.txtFecTotalGlobal, pasos);
+        }
+
         /// <summary>
         /// groupFooterFecha_Format
         /// </summary>
@@ -29,7 +103,7 @@
         {
             // Each counter holds how many optional rows above a given control were hidden; every
             // count later moves that control up one row (0.155). Only cont1, cont2, cont6, cont7
-            // and cont8 are read by the move loops below.
+            // and cont8 are read by the moves below.
             Int32 cont1 = 0;
             Int32 cont2 = 0;
             Int32 cont3 = 0;
@@ -51,6 +125,10 @@
             // the footer's controls and slot 6 are left untouched.
             if (this.groupHeaderFecha.Visible && this.groupFooterFecha.Visible)
             {
+                // Undo what the previous date group hid or moved. It must come before any row is
+                // shown, hidden or moved for this group.
+                this.RestaurarFilasFecha();
+
                 // The global discount row is the topmost optional row, so hiding it adds one to
                 // every counter. Every row below it then moves up one step.
                 if (this.TotalExistDescuentoGlobal[6])
@@ -164,6 +242,9 @@
                     this.txtFecGravado.Text = "0";
                     this.lblFecIVA.Visible = false;
                     this.txtFecIVA.Visible = false;
+                    // The gravado row is hidden as well, so its "0" is never printed.
+                    this.lblFecGravadoIVA.Visible = false;
+                    this.txtFecGravado.Visible = false;
                 }
 
                 // If the IEPS row is hidden, cont2, cont7, cont8 and cont6 each get one more
@@ -212,6 +293,9 @@
                     this.txtFecIEPS.Text = "0";
                     this.lblFecIEPS.Visible = false;
                     this.txtFecIEPS.Visible = false;
+                    // Without IEPS the special row could only show the figure of another group.
+                    this.lblFecIEPSesp.Visible = false;
+                    this.txtFecIEPSesp.Visible = false;
                 }
 
                 // The ISR retenido row sits below IVA. Hiding it moves only the IVA retenido row
@@ -241,8 +325,8 @@
                     this.txtFecISRRet.Visible = false;
                 }
 
-                // Unlike the rows above, this branch never sets the label or value Visible to
-                // true; it only sets their text and colour.
+                // This branch only sets text and colour. The row is visible again after a group
+                // that hid it because RestaurarFilasFecha has already run.
                 if (this.TotalExistIVARetenido[6])
                 {
                     this.lblFecIVARet.Text = "IVA Retenido " + this.PorcentageIVARetenido[6].ToString() + "%:";
@@ -266,35 +350,16 @@
                     this.txtFecIVARet.Visible = false;
                 }
 
-                // Each loop steps the control up 0.155 once per count. The moves add to the
-                // control's current Location instead of setting a fixed position.
-                for (Int32 i = 0; i < cont1; i++)
-                {
-                    this.lblFecIEPS.Location = new PointF(this.lblFecIEPS.Location.X, this.lblFecIEPS.Location.Y - 0.155f);
-                    this.txtFecIEPS.Location = new PointF(this.txtFecIEPS.Location.X, this.txtFecIEPS.Location.Y - 0.155f);
-                }
-
-                for (Int32 i2 = 0; i2 < cont2; i2++)
-                {
-                    this.lblFecIVA.Location = new PointF(this.lblFecIVA.Location.X, this.lblFecIVA.Location.Y - 0.155f);
-                    this.txtFecIVA.Location = new PointF(this.txtFecIVA.Location.X, this.txtFecIVA.Location.Y - 0.155f);
-                }
-
-                // cont7 counts hidden discount and IEPS rows. cont8 below also includes a hidden
-                // ISR row, so IVA retenido can move one step further than ISR.
-                for (Int32 i3 = 0; i3 < cont7; i3++)
-                {
-                    this.lblFecISRRet.Location = new PointF(this.lblFecISRRet.Location.X, this.lblFecISRRet.Location.Y - 0.155f);
-                    this.txtFecISRRet.Location = new PointF(this.txtFecISRRet.Location.X, this.txtFecISRRet.Location.Y - 0.155f);
-                }
-
-                for (Int32 i4 = 0; i4 < cont8; i4++)
-                {
-                    this.lblFecIVARet.Location = new PointF(this.lblFecIVARet.Location.X, this.lblFecIVARet.Location.Y - 0.155f);
-                    this.txtFecIVARet.Location = new PointF(this.txtFecIVARet.Location.X, this.txtFecIVARet.Location.Y - 0.155f);
-                }
-
-                // The base height is set before the cont6 loop, which then subtracts from it.
+                // Each row moves up 0.155 per count, measured from the restored position.
+                this.SubirFilaFecha(this.lblFecIEPS, this.txtFecIEPS, cont1);
+                this.SubirFilaFecha(this.lblFecIVA, this.txtFecIVA, cont2);
+
+                // cont7 counts hidden discount and IEPS rows. cont8 also includes a hidden ISR
+                // row, so IVA retenido can move one step further than ISR.
+                this.SubirFilaFecha(this.lblFecISRRet, this.txtFecISRRet, cont7);
+                this.SubirFilaFecha(this.lblFecIVARet, this.txtFecIVARet, cont8);
+
+                // The base height is set first; the hidden rows in cont6 are then taken off it.
                 if (verFolio)
                 {
                     this.groupFooterFecha.Height = 1.16f;
@@ -307,20 +372,8 @@
                 // Each hidden row takes 0.12 off the band and moves the lower block up 0.155.
                 // Worked example: with every optional tax row absent, cont6 = 4 and verFolio stays
                 // false, so the height is 1.06 − 4 × 0.12 = 0.58.
-                for (Int32 i5 = 0; i5 < cont6; i5++)
-                {
-                    this.groupFooterFecha.Height = this.groupFooterFecha.Height - 0.12f;
-                    this.lblFecExento.Location = new PointF(this.lblFecExento.Location.X, this.lblFecExento.Location.Y - 0.155f);
-                    this.txtFecExento.Location = new PointF(this.txtFecExento.Location.X, this.txtFecExento.Location.Y - 0.155f);
-                    this.lblFecTasa0.Location = new PointF(this.lblFecTasa0.Location.X, this.lblFecTasa0.Location.Y - 0.155f);
-                    this.txtFecTasa0.Location = new PointF(this.txtFecTasa0.Location.X, this.txtFecTasa0.Location.Y - 0.155f);
-                    this.lblFecGravadoIVA.Location = new PointF(this.lblFecGravadoIVA.Location.X, this.lblFecGravadoIVA.Location.Y - 0.155f);
-                    this.txtFecGravado.Location = new PointF(this.txtFecGravado.Location.X, this.txtFecGravado.Location.Y - 0.155f);
-                    this.lblFecIEPSesp.Location = new PointF(this.lblFecIEPSesp.Location.X, this.lblFecIEPSesp.Location.Y - 0.155f);
-                    this.txtFecIEPSesp.Location = new PointF(this.txtFecIEPSesp.Location.X, this.txtFecIEPSesp.Location.Y - 0.155f);
-                    this.lblFecTotalGlobal.Location = new PointF(this.lblFecTotalGlobal.Location.X, this.lblFecTotalGlobal.Location.Y - 0.155f);
-                    this.txtFecTotalGlobal.Location = new PointF(this.txtFecTotalGlobal.Location.X, this.txtFecTotalGlobal.Location.Y - 0.155f);
-                }
+                this.groupFooterFecha.Height = this.groupFooterFecha.Height - (cont6 * 0.12f);
+                this.SubirBloqueInferiorFecha(cont6);
 
                 // The duplicate check runs only when the first parameter is "2". It must come
                 // after all the texts above are set, because it compares their final values.
@@ -486,30 +539,16 @@
                         this.txtCantidadFec.Visible = false;
                         this.txtSubTotalGlobalFec.Visible = false;
 
-                        this.lblFecDescGlobal.Location = new PointF(this.lblFecDescGlobal.Location.X, this.lblFecDescGlobal.Location.Y - 0.155f);
-                        this.txtFecDescGlobal.Location = new PointF(this.txtFecDescGlobal.Location.X, this.txtFecDescGlobal.Location.Y - 0.155f);
-                        this.lblFecIEPS.Location = new PointF(this.lblFecIEPS.Location.X, this.lblFecIEPS.Location.Y - 0.155f);
-                        this.txtFecIEPS.Location = new PointF(this.txtFecIEPS.Location.X, this.txtFecIEPS.Location.Y - 0.155f);
-                        this.lblFecIVA.Location = new PointF(this.lblFecIVA.Location.X, this.lblFecIVA.Location.Y - 0.155f);
-                        this.txtFecIVA.Location = new PointF(this.txtFecIVA.Location.X, this.txtFecIVA.Location.Y - 0.155f);
-                        this.lblFecISRRet.Location = new PointF(this.lblFecISRRet.Location.X, this.lblFecISRRet.Location.Y - 0.155f);
-                        this.txtFecISRRet.Location = new PointF(this.txtFecISRRet.Location.X, this.txtFecISRRet.Location.Y - 0.155f);
-                        this.lblFecIVARet.Location = new PointF(this.lblFecIVARet.Location.X, this.lblFecIVARet.Location.Y - 0.155f);
-                        this.txtFecIVARet.Location = new PointF(this.txtFecIVARet.Location.X, this.txtFecIVARet.Location.Y - 0.155f);
+                        this.SubirFilaFecha(this.lblFecDescGlobal, this.txtFecDescGlobal, 1);
+                        this.SubirFilaFecha(this.lblFecIEPS, this.txtFecIEPS, 1);
+                        this.SubirFilaFecha(this.lblFecIVA, this.txtFecIVA, 1);
+                        this.SubirFilaFecha(this.lblFecISRRet, this.txtFecISRRet, 1);
+                        this.SubirFilaFecha(this.lblFecIVARet, this.txtFecIVARet, 1);
 
                         // The band loses 0.14 for the removed line. That is slightly more than the
                         // 0.12 taken per hidden tax row.
                         this.groupFooterFecha.Height = this.groupFooterFecha.Height - 0.14f;
-                        this.lblFecTotalGlobal.Location = new PointF(this.lblFecTotalGlobal.Location.X, this.lblFecTotalGlobal.Location.Y - 0.155f);
-                        this.txtFecTotalGlobal.Location = new PointF(this.txtFecTotalGlobal.Location.X, this.txtFecTotalGlobal.Location.Y - 0.155f);
-                        this.lblFecExento.Location = new PointF(this.lblFecExento.Location.X, this.lblFecExento.Location.Y - 0.155f);
-                        this.txtFecExento.Location = new PointF(this.txtFecExento.Location.X, this.txtFecExento.Location.Y - 0.155f);
-                        this.lblFecTasa0.Location = new PointF(this.lblFecTasa0.Location.X, this.lblFecTasa0.Location.Y - 0.155f);
-                        this.txtFecTasa0.Location = new PointF(this.txtFecTasa0.Location.X, this.txtFecTasa0.Location.Y - 0.155f);
-                        this.lblFecGravadoIVA.Location = new PointF(this.lblFecGravadoIVA.Location.X, this.lblFecGravadoIVA.Location.Y - 0.155f);
-                        this.txtFecGravado.Location = new PointF(this.txtFecGravado.Location.X, this.txtFecGravado.Location.Y - 0.155f);
-                        this.lblFecIEPSesp.Location = new PointF(this.lblFecIEPSesp.Location.X, this.lblFecIEPSesp.Location.Y - 0.155f);
-                        this.txtFecIEPSesp.Location = new PointF(this.txtFecIEPSesp.Location.X, this.txtFecIEPSesp.Location.Y - 0.155f);
+                        this.SubirBloqueInferiorFecha(1);
                     }
                     else
                     {
